On the summary page, every finished migration empties the result list and fills it again. With several devices migrating, a user who has picked a result loses that choice each time another device reports, and the whole list is redrawn for one new row. The selected result also changes without telling the view, and can still point at a result no longer listed.

Rows that are still valid should stay in place, and the selection should survive a refresh, or become empty when its result is gone. Selection changes must be announced. List contents and order stay the same.

The refresh starts with MigrationResults.Clear(), then asks the engine for its candidates, filters them to the sources that have finished, and adds each one back. The end result is right, but the way there is rough. An ObservableCollection reports Clear as a reset, so anything bound to it drops every row and builds them again, even when nothing about those rows has changed. On a page whose purpose is to collect results as several devices finish, that happens once per report.

The selection suffers most. SelectedMigrationResult is a plain auto-property. If the view binds its selected row to it in both directions, which is probably the case, the reset makes the view write null into it, and nothing in the refresh puts the old value back. If the view does not write back, the property keeps a candidate that may no longer be in the list. Either way the value and the visible list drift apart.

This matters beyond appearance, because OnResultDoubleClicked hands SelectedMigrationResult straight to PublishSwitchToDeviceType. A user who picks a result just before another device finishes can end up publishing null, or publishing a candidate that the list has already replaced.

Take two devices A and B whose candidates cA and cB are both held by the engine. After A finishes, the list is [cA] and the user selects cA. When B finishes, the present lines clear the list to [], then add cA and cB. A bound view sees a reset followed by two additions, and cA is probably deselected on the way. With the new lines, cA is found at position 0 and left alone, cB is inserted at position 1, and the view sees one addition. The selection is still cA because its row never went away.

Restoring the selection after a clear and refill would be the smallest answer, but it keeps the full redraw, and the selection would flicker from cA to null and back on every report. Updating the collection in place solves both halves. I also don't want to assign a new collection to the property: the master view model passes MigrationResults on when it adds candidates to the solution and when it migrates networks, and the property has no setter, so the instance should stay the same.

The in-place update walks the wanted candidates in order. For each position it looks for that instance from the position onward. A missing one is inserted there, and one found further back is moved up. After the walk, the front of the list matches the wanted list exactly, so whatever remains behind it is surplus and is removed from the end. The insert index is always valid, since each step leaves at least one more settled row than the step before.

Searching only from the current position onward is deliberate. Should the engine ever return the same instance twice, the present code lists it twice. A plain IndexOf would find the already settled first copy and try to move it, which corrupts the order or throws. Starting at the current position treats the second copy as its own row, so the contents stay what they are today.

I compare rows by reference rather than with Equals. If the engine hands out a fresh candidate that counts as equal to the old one, keeping the old object would show outdated data and pass it on to callers. Today the refill always takes the engine's current objects, and reference comparison preserves that. Whether the engine reuses its candidates or builds new ones is something I can't settle from this class, so both cases have to work.

Fresh instances are the case where the selection needs real help. The old selected object is gone, but a counterpart for the same source usually exists. Nothing here guarantees one candidate per source, so matching on Source alone could jump to a different alternative. I therefore note the selected candidate's rank among the results with its source before the list changes, and pick the same rank afterwards. If that rank no longer exists, the first result for the source is a sensible fallback.

For example, suppose source A has results a1 and a2, the user has a2 selected, and the engine then returns new objects n1 and n2 for A. The present lines leave the selection at null or at the stale a2, depending on the view. The new lines compute rank 1 before the update, replace the rows with n1 and n2, find no row that is a2 itself, and select n2. If only n1 came back, n1 would be selected.

The timing of the capture is important. The previous selection is read at the very top of the refresh, because removing its row can make a bound view set the property to null halfway through. The candidates are also turned into a list before any row is touched, so the filter is evaluated once against a settled state and the update can index into it.

The property needs a backing field and a change notification, otherwise a restored selection would never reach the view. The setter returns early when the same instance is assigned, which keeps an unchanged selection silent. In Dispose I reset the field directly, ahead of clearing the results, so a view that writes null back during that clear hits the early return and raises nothing. I leave the double-click command always executable: some command behaviours disable their control when a command can't run, which could make the list impossible to select from.

When the engine returns no candidate list at all, the method still empties the results and returns before raising MigrationCandidatesChanged, as it does now. The only difference is that the selection is emptied too. When the finished list has been emptied, the wanted list is empty, the surplus loop leaves no rows, and the selection becomes null. In the ordinary path the event is still raised once after the list is filled, and by then the selection is settled as well, so the master view model's handler sees a consistent page.

A test should pin down that a second finished device produces one Add notification and no Reset, that the selected instance is kept, and that rows follow the engine's order when a candidate arrives ahead of existing ones. It should also cover rebuilt candidates with two results for one source, a selected result whose source disappears, and a null candidate list. Two comments need to follow the behaviour: the header, which says the results are rebuilt, and the one on the double click, since the selection can now return to null once its result is gone.

@@ -1,8 +1,10 @@
 /*
  * Final wizard page that lists the migration results and decides whether the wizard may finish.
  * MigrationFinished from the wizard model adds the reported identifiables to a finished list, and
- * ClearMigrationResults empties that list. Both then rebuild MigrationResults from the engine's
- * candidates, keeping only those whose source has finished. The page is enabled once every device
+ * ClearMigrationResults empties that list. Both then bring MigrationResults in line with the
+ * engine's candidates, listing only those whose source has finished. Rows that are still valid stay
+ * in place, and the selected result is kept or replaced by its counterpart for the same source; it
+ * becomes null when its source is no longer listed. The page is enabled once every device
  * marked for migration has a result and either a project name is set or no new project is created.
  * Dispose unsubscribes from the model's events.
  */
@@ -33,6 +35,7 @@
         private string _newProjectName;
         private RulesEngine _migrationEngine;
         private ObservableCollection<MigrationCandidate> _migrationResults;
+        private MigrationCandidate _selectedMigrationResult;
         private IList<Identifiable> _finishedIdentifiableMigrations = new List<Identifiable>();
         #endregion
 
@@ -103,8 +106,27 @@
         /// <summary>Gets or sets the result double clicked command.</summary>
         public DelegateCommand ResultDoubleClicked { get; set; }
 
-        /// <summary>Gets or sets the selected migration result.</summary>
-        public MigrationCandidate SelectedMigrationResult { get; set; }
+        /// <summary>
+        /// Gets or sets the selected migration result. A refresh of the results keeps the selection
+        /// as long as its source is still listed, and sets it to null otherwise.
+        /// </summary>
+        public MigrationCandidate SelectedMigrationResult
+        {
+            get
+            {
+                return _selectedMigrationResult;
+            }
+            set
+            {
+                if (ReferenceEquals(value, _selectedMigrationResult))
+                {
+                    return;
+                }
+
+                _selectedMigrationResult = value;
+                RaisePropertyChanged(() => SelectedMigrationResult);
+            }
+        }
 
         protected ITextAppComponent TextAppComponent => _migrationWizardModel.TextAppComponent;
         #endregion
@@ -150,6 +172,8 @@
         {
             base.Dispose();
             ResultDoubleClicked = null;
+            // Reset before the results are cleared, so a view writing null back raises nothing.
+            _selectedMigrationResult = null;
             _migrationEngine = null;
             if (_migrationResults != null)
             {
@@ -198,29 +222,34 @@
         /// <summary>Called when [result double clicked].</summary>
         private void OnResultDoubleClicked()
         {
-            // Passes the currently selected result, which is null until one has been selected.
+            // Passes the currently selected result, which is null until one has been selected and
+            // again once the selected result is no longer listed.
             _migrationWizardModel.PublishSwitchToDeviceType(SelectedMigrationResult);
         }
 
-        /// <summary>Refreshes the migration results.</summary>
+        /// <summary>Refreshes the migration results and keeps the selection where possible.</summary>
         private void RefreshMigrationResults()
         {
-            MigrationResults.Clear();
-            // A null candidate list returns right after the clear, leaving the list empty and
-            // IsEnabled unchanged.
+            // Read before the list changes, because a bound view may reset the selection as soon
+            // as the selected row is removed.
+            var previousSelection = SelectedMigrationResult;
+            int previousRank = GetRankWithinSource(previousSelection);
+
+            // A null candidate list empties the results and the selection, and leaves IsEnabled
+            // unchanged.
             var res = MigrationRuleHelper.GetMigrationCandidates(_migrationEngine);
             if (res == null)
             {
+                MigrationResults.Clear();
+                SelectedMigrationResult = null;
                 return;
             }
 
             // Candidates already held by the engine appear only after a MigrationFinished event
             // has reported their source.
-            var filteredResults = res.Where(cand => _finishedIdentifiableMigrations.Contains(cand.Source));
-            foreach (var deviceResult in filteredResults)
-            {
-                MigrationResults.Add(deviceResult);
-            }
+            var wantedResults = res.Where(cand => _finishedIdentifiableMigrations.Contains(cand.Source)).ToList();
+            SynchronizeResults(wantedResults);
+            SelectedMigrationResult = FindSelection(previousSelection, previousRank);
 
             // Raised after the list is filled, so listeners see the new results.
             MigrationCandidatesChanged?.Invoke();
@@ -244,6 +273,72 @@
                         (!string.IsNullOrEmpty(NewProjectName) || !CreateNewProject);
         }
 
+        /// <summary>Changes MigrationResults in place until it equals the wanted results.</summary>
+        /// <param name="wantedResults">The results to list, in display order.</param>
+        private void SynchronizeResults(IList<MigrationCandidate> wantedResults)
+        {
+            for (int position = 0; position < wantedResults.Count; position++)
+            {
+                var wantedResult = wantedResults[position];
+                int currentIndex = IndexOfResult(wantedResult, position);
+                if (currentIndex < 0)
+                {
+                    MigrationResults.Insert(position, wantedResult);
+                }
+                else if (currentIndex != position)
+                {
+                    MigrationResults.Move(currentIndex, position);
+                }
+            }
+
+            // The wanted results now fill the front of the list, so the rest is outdated.
+            while (MigrationResults.Count > wantedResults.Count)
+            {
+                MigrationResults.RemoveAt(MigrationResults.Count - 1);
+            }
+        }
+
+        /// <summary>Finds a result by reference, or returns -1.</summary>
+        /// <param name="result">The result to look for.</param>
+        /// <param name="startIndex">The first index to check; rows before it are settled.</param>
+        private int IndexOfResult(MigrationCandidate result, int startIndex)
+        {
+            for (int index = startIndex; index < MigrationResults.Count; index++)
+            {
+                if (ReferenceEquals(MigrationResults[index], result))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Counts the results listed before the given one for the same source.</summary>
+        private int GetRankWithinSource(MigrationCandidate result)
+        {
+            if (result == null)
+            {
+                return 0;
+            }
+            return MigrationResults.TakeWhile(cand => !ReferenceEquals(cand, result)).Count(cand => cand.Source == result.Source);
+        }
+
+        /// <summary>Finds the result to select after the list has been refreshed.</summary>
+        /// <param name="previousSelection">The result selected before the refresh.</param>
+        /// <param name="previousRank">Its rank among the results of its source at that time.</param>
+        private MigrationCandidate FindSelection(MigrationCandidate previousSelection, int previousRank)
+        {
+            if (previousSelection == null || IndexOfResult(previousSelection, 0) >= 0)
+            {
+                return previousSelection;
+            }
+
+            // The engine may have replaced the candidate by a new object. Its counterpart has the
+            // same source and rank; without one, the first result of the source is taken.
+            var sameSource = MigrationResults.Where(cand => cand.Source == previousSelection.Source).ToList();
+            return sameSource.ElementAtOrDefault(previousRank) ?? sameSource.FirstOrDefault();
+        }
+
         /// <summary>Registers the commands.</summary>
         public void RegistCommands()
         {
